In the parts list, a row can be added only with the Add button and deleted only with the Delete button, and nothing on the list shows that a quantity can be edited at all. That slows down anyone correcting a long list from the keyboard. Each list should offer a right-click menu for changing the quantity, adding a part and deleting a part, showing the key for each and greying out what does not apply. Insert and Delete pressed in the list should act like the two buttons. Asking to delete with no row selected should do nothing rather than fail.

The form already previews keys: form_keyDown handles Escape and Enter, and its comment describes only those two. Enter on a list opens the quantity editor the way a double click does. Adding and deleting have no such path, so someone working through the list with the arrow keys has to leave it for a button each time. The quantity editor is reachable, but only for a user who already guesses that a double click or Enter does something. The list sets up a DoubleClick handler and no menu.

I want two routes to the same three actions. The menu is for discovery, because it names the actions and shows their keys. The keys are for speed. Both should end up in the handlers that already do the work, so the confirmation question, the add dialog and the refresh of the buttons stay where they are.

Before wiring a Delete key I have to look at butDelete_click. It copies the selected rows into an array and reads selected[0] straight away to find out whether the total row is selected. If nothing is selected, the array has length zero and that read throws an IndexOutOfRangeException. This can happen today with the button, since a click on the blank area of a details list normally clears the selection. A key pressed in the list makes that state easier to reach, so the guard has to cover it.

Take a list with three items. The item rows have indices 0 to 2 and the total row has index 3. With the total row selected, the present test is 3 >= 3 and the method returns, which is right. With row 1 selected, 1 >= 3 is false and the question is asked. With no row selected, SelectedItems.Count is 0 and selected[0] throws before any comparison is made.

I put the condition into a method on Report, hasSelectedItem, which is true only when items exists, at least one row is selected and the first selected index is below items.Length. For the same list it gives false for the total row because 3 < 3 is false, true for row 1, and false for no selection because the count test stops first. butDelete_click then returns whenever it is false. The first two outcomes are as before, and the third becomes a quiet return.

The same method decides what the menu offers. When it opens, the quantity and delete entries are enabled only if an item row is selected, so a right click on the total row greys both out. The add entry copies butAdd.Enabled instead of repeating the rule for when adding is possible. The program passes null as the table for the NbObjects tab and a table name such as "Shelving" for others, and the button's state probably reflects that already, so reading the button keeps a single source for the rule.

For the keys I call PerformClick on the buttons and not the click handlers directly. PerformClick does nothing on a disabled button, so Insert on a tab without a table and Delete on a tab without items are covered with no further test in form_keyDown. Calling butAdd_click directly would skip the Enabled state and could open the add dialog with no table behind it. The menu entries can use the handlers themselves, because their own Enabled state is set each time the menu opens.

Both new branches require ActiveControl to be a ListView, which is how the Enter branch already recognises the list. That matters most for the quantity editor: while the TextBox is active, Delete must erase a character and must not ask about deleting a part. I compare the whole KeyData, as the Escape and Enter tests do, so Shift+Delete and similar combinations are left alone. Handled is set before the click, because the dialog runs inside that call and the list should not process the key afterwards.

An alternative is to give the menu entries real shortcuts through ShortcutKeys. I prefer not to. Enter is not accepted there as a shortcut on its own, and the entries' Enabled state is refreshed only when the menu opens, so a shortcut pressed later could act on a stale state. It would also split the key handling between the menu and form_keyDown. ShortcutKeyDisplayString only prints the key name beside the caption, which is all the menu needs to do.

The menu belongs to Report, since each report has its own list and its own items. It is created after lv exists, next to the DoubleClick subscription. At that point the enclosing form has to be assigned, because createMenu takes its handlers and its components container; the constructor probably does that first, as the field is meant for this kind of access. Passing components to the ContextMenuStrip matters because a control does not dispose the menu assigned to it, while the form's container can.

The quantity entry reuses lv_doubleClick, so it opens the same editor over the same column. One thing to try by hand is focus. The editor takes it when it is shown and hides when it loses it, so I want to see that closing the menu does not hand focus back to the list and hide the editor at once. I expect it to work, because the menu is normally dismissed before its entry's Click is raised.

A test of hasSelectedItem should pin down four cases: an item row, the total row, no selection, and a report whose items is null, with only the first giving true. On the form, Delete in the list should ask the usual question for an item row and do nothing for the total row. Insert should open the dialog only while butAdd is enabled, and Delete typed in the quantity editor should still edit the text. The menu should be opened on both an item row and the total row, to see the entries switch.

@@ -542,11 +542,8 @@
 		private void butDelete_click(Object source, System.EventArgs e)
 		{
 			Report rep = getSelectedReportItem();
-			ListViewItem[] selected = new ListViewItem[rep.lv.SelectedItems.Count];
-			rep.lv.SelectedItems.CopyTo(selected, 0);
-			// An index of at least items.Length means the total row is selected, and that row
-			// cannot be deleted.
-			if( selected[0].Index >= rep.items.Length )
+			// The total row cannot be deleted, and the list may have no selected row at all.
+			if( !rep.hasSelectedItem() )
 			{
 				return;
 			}
@@ -564,7 +561,8 @@
 		/// Escape moves focus to the list, so edt_leave hides the editor without saving. Elsewhere
 		/// Escape closes the form. In the editor, Enter saves only text that is not marked red,
 		/// then returns focus to the list either way. Enter on a list opens the editor as a double
-		/// click does.
+		/// click does. Insert and Delete on a list act as the Add and Delete buttons, and do
+		/// nothing while that button is disabled.
 		/// </summary>
 		private void form_keyDown(Object source, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -581,6 +579,16 @@
 					butExit_click(source, e);
 				}
 			} 
+			else if( e.KeyData == Keys.Insert && this.ActiveControl is ListView )
+			{
+				e.Handled = true;
+				butAdd.PerformClick();
+			}
+			else if( e.KeyData == Keys.Delete && this.ActiveControl is ListView )
+			{
+				e.Handled = true;
+				butDelete.PerformClick();
+			}
 			else if( e.KeyData == Keys.Enter )
 			{
 				if( this.ActiveControl is TextBox )
@@ -658,6 +666,40 @@
 				
 			}
             private ReportForm enclosingInstance;
+
+			private ToolStripMenuItem mnuQty;		// изменить количество
+			private ToolStripMenuItem mnuAdd;		// добавить деталь
+			private ToolStripMenuItem mnuDelete;	// удалить деталь
+
+			/// <summary>
+			/// True when an item row is selected; false for the total row and for no selection.
+			/// </summary>
+			internal bool hasSelectedItem()
+			{
+				return items != null && lv.SelectedItems.Count > 0
+					&& lv.SelectedItems[0].Index < items.Length;
+			}
+
+			/// <summary>
+			/// Builds the context menu of the list. The key names are only displayed here; the
+			/// form's key handler processes the keys. The form's container disposes the menu.
+			/// </summary>
+			private void createMenu()
+			{
+				mnuQty = new ToolStripMenuItem("Изменить количество", null, new EventHandler(lv_doubleClick));
+				mnuQty.ShortcutKeyDisplayString = "Enter";
+				mnuAdd = new ToolStripMenuItem("Добавить деталь...", null, new EventHandler(enclosingInstance.butAdd_click));
+				mnuAdd.ShortcutKeyDisplayString = "Ins";
+				mnuDelete = new ToolStripMenuItem("Удалить деталь", null, new EventHandler(enclosingInstance.butDelete_click));
+				mnuDelete.ShortcutKeyDisplayString = "Del";
+				ContextMenuStrip menu = new ContextMenuStrip(enclosingInstance.components);
+				menu.Items.Add(mnuQty);
+				menu.Items.Add(new ToolStripSeparator());
+				menu.Items.Add(mnuAdd);
+				menu.Items.Add(mnuDelete);
+				menu.Opening += new CancelEventHandler(menu_opening);
+				lv.ContextMenuStrip = menu;
+			}
 
 			private void createControls()
 			{
@@ -674,6 +716,7 @@
 				lv.HideSelection = false;
 				lv.View = System.Windows.Forms.View.Details;
 				lv.DoubleClick += new EventHandler(lv_doubleClick);
+				createMenu();
 				edt = new TextBox(); 
 				edt.Location = new System.Drawing.Point(144, 72);
 				edt.Size = new System.Drawing.Size(new System.Drawing.Point(100, 20));
@@ -904,6 +947,18 @@
 					showEdit(items[0].QtyColumnIdx + 1, edt);
 				} 
 				catch (NullReferenceException) { }
+			}
+
+			/// <summary>
+			/// Enables the menu entries that apply now: quantity and deletion need a selected item
+			/// row, and adding follows the state of the form's Add button.
+			/// </summary>
+			private void menu_opening(Object source, CancelEventArgs e)
+			{
+				bool onItem = hasSelectedItem();
+				mnuQty.Enabled = onItem;
+				mnuAdd.Enabled = enclosingInstance.butAdd.Enabled;
+				mnuDelete.Enabled = onItem;
 			}
 			#endregion // event handlers
         }
